Simplify the Export method of the account payments task. The windowed export sits three levels deep inside Export, so the plain order of the method (pick an end date, fetch, move DateFrom forward) is hard to see. The step that moves DateFrom sorts every returned payment just to find the latest PaymentDate. Export should read as a short sequence, with the windowed fetching understandable by itself. This is a readability change only: the requests sent, their order, the debug messages, the returned payments, the resulting DateFrom and any exceptions must all stay as they are today.

Export does three jobs in sequence: it settles the end date, fetches the payments, and moves DateFrom forward when DateTo is unset. That order is simple, but the middle job hides it. When MaxHoursBetweenApiRequest is set, the method obtains boundaries from GetDateFilters, checks them for null and emptiness, and runs a loop with its own running start date, all nested inside the branch. Anyone checking how DateFrom advances has to read past that loop first.

The windowed part has a clean edge, which makes it the natural piece to lift out. It needs the client, the resolved end date and properties the task already has, and it produces a list of payments. I give it a private method that returns its own list, and Export adds that list to returnValue. I prefer a return value to handing returnValue in to be filled, because the signature then says what the method does and Export keeps sole control of the accumulated result.

Inside that method the combined null and empty check turns into an early return of an empty list. The condition is the exact negation of the present one: today the loop is reached when datesToFilter is not null and its Count is above zero, and the method leaves early when it is null or its Count is zero. Adding an empty list to returnValue leaves it as it was, so the outcome of that case is the same. The loop then sits one level deep instead of three.

I keep the loop body as it stands, including the running dateFrom. It is tempting to derive each start from the previous boundary and drop the variable, but the first window starts exactly on its boundary while later ones start a second after theirs, so the index would need a special case. The running variable already expresses that rule, and its comment explains why the second is there. With boundaries 00:00, 04:00, 08:00 and 10:00, both the present and the new lines request 00:00 to 04:00, then 04:00:01 to 08:00, then 08:00:01 to 10:00, with one debug message before each request. A single boundary gives no request either way.

The advance step is the other awkward spot. It orders all payments by PaymentDate descending, takes the first or null, tests that for null, and only then reads the date. What it wants is a maximum, and Max says so directly in a single pass. The null test on the payment really asks whether anything came back, so it becomes a Count check next to the DateTo check, and the two nested conditions collapse into one.

PaymentDate is nullable, so this swap needs care. Descending order puts null dates last, so a payment without a date is chosen today only if no payment has one. Max over a nullable value skips nulls and yields null only if there is nothing else. For payments dated 09:15, no date and 09:40, both forms pick 09:40 and set DateFrom to 09:40:01. For an empty result neither form touches DateFrom.

The remaining case is a non-empty result in which every PaymentDate is null. Today the first payment is found, and reading Value on its empty date throws InvalidOperationException. With Max the result is null and reading Value throws the same exception type. Quietly skipping the advance might be kinder, but it would let a run pass that currently fails, and the next run would start from the same DateFrom. That is a decision about behaviour, not a simplification, so I leave the failure in place and guard on Count instead of on the maximum.

The end date line spells out a null fallback with HasValue and Value, and the null-coalescing operator states the same thing more briefly. The comment above it stays true, since an unset DateTo still means the current time and still marks the run as open-ended. The comment above the advance also still holds. The task's display name exists as a constant elsewhere in the program, and nothing here affects it.

Tests should pin down the unchanged behaviour. With a fake client, if the project's setup allows one, I would check the three windows above and their order, and an empty boundary list giving no payments. For the advance, the useful cases are an unsorted result with one undated payment, an empty result, a result with only undated payments, and a fixed DateTo that leaves DateFrom alone. How the client can be replaced in a test still has to be checked, since Export constructs it directly.

@@ -29,26 +29,11 @@
             var client = new EskimoSearchAccountPaymentsClient(EskimoConnection.Token.AccessToken, DebugLoggingEnabled);
             // An unset DateTo means "up to now", and it also marks the run as open-ended for the
             // DateFrom advance below.
-            DateTime dateTo = DateTo.HasValue ? DateTo.Value : DateTime.Now;
+            DateTime dateTo = DateTo ?? DateTime.Now;
 
             if (MaxHoursBetweenApiRequest != null)
             {
-                var datesToFilter = GetDateFilters(DateFrom, dateTo, MaxHoursBetweenApiRequest.Value);
-                if (datesToFilter != null && datesToFilter.Count > 0)
-                {
-                    DateTime dateFrom = datesToFilter[0];
-                    // Each pair of neighbouring boundaries is one request; 00:00 to 10:00 with 4
-                    // hours gives the windows 00:00 to 04:00, 04:00:01 to 08:00 and 08:00:01 to
-                    // 10:00.
-                    for (int i = 1; i < datesToFilter.Count; i++)
-                    {
-                        DateTime dateTill = datesToFilter[i];
-                        _log.Debug($"Exporting account payments between {dateFrom} and {dateTill}");
-                        returnValue.AddRange(client.GetAccountPaymentsWithHttpInfo(dateFrom, dateTill).Data);
-
-                        dateFrom = dateTill.AddSeconds(1); //Start the next range a second later to avoid duplicates
-                    }
-                }
+                returnValue.AddRange(GetPaymentsInWindows(client, dateTo));
             }
             else
             {
@@ -58,17 +43,39 @@
             // Only open-ended runs advance: DateFrom becomes one second after the latest
             // PaymentDate returned, and it stays unchanged when nothing was returned. A fixed
             // DateTo leaves the window as configured.
-            if (!DateTo.HasValue)
+            if (!DateTo.HasValue && returnValue.Count > 0)
             {
-                // Advance the next date considered
-                var lastDatePlaced = returnValue.OrderByDescending(t => t.PaymentDate).FirstOrDefault();
-                if (lastDatePlaced != null)
-                {
-                    DateFrom = lastDatePlaced.PaymentDate.Value.AddSeconds(1); //Set start date to a second later than last export date
-                }
+                DateFrom = returnValue.Max(t => t.PaymentDate).Value.AddSeconds(1); //Set start date to a second later than last export date
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Fetches the payments from DateFrom up to <paramref name="dateTo"/>, one request per window.
+        /// </summary>
+        private List<AccountPayments> GetPaymentsInWindows(EskimoSearchAccountPaymentsClient client, DateTime dateTo)
+        {
+            var payments = new List<AccountPayments>();
+            var datesToFilter = GetDateFilters(DateFrom, dateTo, MaxHoursBetweenApiRequest.Value);
+            if (datesToFilter == null || datesToFilter.Count == 0)
+            {
+                return payments;
+            }
+
+            DateTime dateFrom = datesToFilter[0];
+            // Each pair of neighbouring boundaries is one request; 00:00 to 10:00 with 4 hours gives
+            // the windows 00:00 to 04:00, 04:00:01 to 08:00 and 08:00:01 to 10:00.
+            for (int i = 1; i < datesToFilter.Count; i++)
+            {
+                DateTime dateTill = datesToFilter[i];
+                _log.Debug($"Exporting account payments between {dateFrom} and {dateTill}");
+                payments.AddRange(client.GetAccountPaymentsWithHttpInfo(dateFrom, dateTill).Data);
+
+                dateFrom = dateTill.AddSeconds(1); //Start the next range a second later to avoid duplicates
+            }
+
+            return payments;
+        }
     }
 }
